The aggregate reads on the service data access class fail when the database returns anything other than a boxed int. GetGoodRateSumByUserId and GetBadRateSumByUserId throw for a user who has no rated services, because the sum comes back empty. GetMaxCounts throws the same way on an empty result. All three throw an InvalidCastException when the statement's numeric type is long or decimal.

These methods should return 0 when there is nothing to add up, and the correct int value for other numeric types. Profile and statistics pages should not crash for new users.

Three methods in this class read a single scalar: GetMaxCounts, GetGoodRateSumByUserId and GetBadRateSumByUserId. Each calls ExecuteQueryForObject and unboxes the result straight to int with a cast. The file's own comments already say this fails on null or non-int values. That makes it a known weakness the class has documented instead of handled.

The null case is the one that will actually happen. A SUM over zero rows produces SQL NULL, not 0. That is the normal state for a user who has just registered, or who has services but no ratings yet.

iBATIS most likely maps a NULL scalar to a null object reference, though this depends on the result class in the statement map. Unboxing a null reference to int throws. So asking for the good-rate sum of a user with no services probably throws today, instead of returning the obvious answer of zero.

The type case is quieter. The statement map decides what CLR type the scalar comes back as. A COUNT_BIG, a SUM over a bigint column, or a SUM over a decimal column (plausible for something called a rate) gives a boxed long or decimal. C# unboxing needs an exact type match, so a boxed decimal 12 cast to int throws InvalidCastException even though the value fits.

The fix is one private static helper that turns the boxed scalar into an int, used by all three methods. The rules:
- A null reference or DBNull gives 0. DBNull is included because some mappings pass the provider value through unchanged.
- A boxed int is returned by the same unboxing as today, so the common case behaves exactly as before.
- Any other value goes through Convert.ToInt32 with CultureInfo.InvariantCulture.

Convert.ToInt32 handles long, decimal, short, byte and double. The invariant culture only matters if a string ever arrives, and then parsing does not depend on the server's locale. This needs a using for System.Globalization, since CultureInfo is not imported yet.

I considered a smaller change: a null check inside each method followed by the existing cast. That fixes the empty case but not the type mismatch, and it would copy the same branch three times. I also considered changing the return type to long or decimal. That is out, because IServiceInfoDao and the business layer built on ServiceInfoBLL depend on these methods returning int, and every caller must keep compiling and get the same value for the same data. One helper keeps the signatures and puts the conversion rule in one place.

I also thought about where to read the result type from, for example checking the statement's result class. That would tie this class to the SQL map configuration, and the helper does not need it. It only needs to be tolerant of whatever object comes back. That also means no statement map or database schema has to change, which matters because other code may depend on those mappings.

Some edge cases change behaviour:
- A decimal with a fractional part, such as 12.5, is rounded by Convert.ToInt32 using banker's rounding, so 12.5 becomes 12 and 13.5 becomes 14. Today such a value throws, so rounding is strictly better. I will note it in the helper's comment so nobody expects truncation.
- A value outside the int range still fails, now with an OverflowException instead of an InvalidCastException. I think that is right: silently wrapping a count would be worse than failing.
- A non-numeric string would throw a FormatException. I don't expect one from these statements, and failing loudly is correct there.

Two concrete examples show the difference. First, a user with no services and a SUM statement. The present cast receives null and throws, so the page asking for that user's good-rate total fails. With the helper, null maps to 0 and the method returns 0.

Second, a SUM over a decimal rating column returning a boxed decimal 12. The present cast throws InvalidCastException because the box is not an int. With the helper, it skips the int fast path and Convert.ToInt32 returns 12.

A boxed int 7 returns 7 under both the old and new code.

GetBadRateSumByUserId has no try block, unlike its siblings, and its comment says so. I will leave that structure alone, because adding the empty catch-and-rethrow would be unrelated noise. But its comment describes the int unboxing, which stops being true, so I rewrite it to say the method shares the good-rate sum's conversion and still has no try block.

The comments in GetMaxCounts and GetGoodRateSumByUserId describe the cast and when it throws. Both become false and need rewriting. Each new comment should state the behaviour a caller now sees: 0 for an empty result, conversion for other numeric types, overflow for values that do not fit. I will also add a returns tag to the GetMaxCounts summary, since returning zero is now part of its contract.

Placement: the helper goes between the Instance property and GetMaxCounts, so it sits just before its first user. It is private and static, so it is not part of IServiceInfoDao and no other class can come to depend on it. Nothing else in the file changes. The list queries, GetDetail, the deletes and the ServiceHandler row delegate are unrelated to scalar conversion.

A unit test should pin the helper's contract directly through the three public methods with a stubbed mapper, if the base class allows that. The cases to cover:
- null gives 0, and DBNull.Value gives 0.
- A boxed int passes through unchanged.
- A boxed long 5 gives 5, and a boxed decimal 12 gives 12.
- A decimal 12.5 gives 12, to document the rounding.
- A long one greater than int.MaxValue throws OverflowException.

Against a real database, the key case is a user id with no services. Both rate sums should return 0 instead of throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using PELNODEX.DAL.Interface;
 using PELNODEX.Model;
 using IBatisNet.DataMapper;
@@ -66,14 +67,44 @@
     }
 
     /// <summary>
+    /// Converts the boxed result of a scalar aggregate statement to an int. An aggregate over no
+    /// rows comes back as null (SQL NULL), and depending on the statement map and column type a
+    /// COUNT or SUM may come back as long or decimal rather than int, which a plain unboxing cast
+    /// cannot handle.
+    /// </summary>
+    /// <param name="result">The object returned by ExecuteQueryForObject.</param>
+    /// <returns>
+    /// 0 for a null or DBNull result, the value itself for a boxed int, and otherwise the value
+    /// converted with Convert.ToInt32 (decimals are rounded to the nearest even integer).
+    /// </returns>
+    /// <exception cref="OverflowException">The value does not fit in an int.</exception>
+    private static int ToInt32Result(object result)
+    {
+      // Nothing was aggregated: treat the total as zero instead of failing on the unboxing.
+      if (result == null || result is DBNull)
+        return 0;
+
+      // Common case, identical to the previous direct cast.
+      if (result is int)
+        return (int)result;
+
+      // long, decimal, short, byte, double and similar numeric types. A value outside the int
+      // range still throws rather than being silently truncated.
+      return Convert.ToInt32(result, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// 取得最大记录数
+    /// </summary>
+    /// <returns>The count, or 0 when the statement yields no value.</returns>
     /// </summary>    
     public int GetMaxCounts()
     {
       try
       {
-        // The count comes back boxed and is unboxed to int. A null or non-int result throws.
-        return (int)ExecuteQueryForObject("SelectServiceInfoByMaxCounts", null);
+        // The count comes back boxed. A null result gives 0 and other numeric types are converted
+        // to int; only a value outside the int range throws.
+        return ToInt32Result(ExecuteQueryForObject("SelectServiceInfoByMaxCounts", null));
       }
       catch
       {
@@ -291,9 +322,9 @@
     {
       try
       {
-        // The sum is unboxed to int. If the statement yields null, for example when no rows are
-        // summed, the cast throws.
-        return (int)ExecuteQueryForObject("SelectGoodRateSumByUserId", userId);
+        // The sum is converted to int. If the statement yields null, for example when the user has
+        // no rated services, the result is 0. Long or decimal sums are converted as well.
+        return ToInt32Result(ExecuteQueryForObject("SelectGoodRateSumByUserId", userId));
       }
       catch
       {
@@ -308,9 +339,10 @@
     /// <returns></returns>
     public int GetBadRateSumByUserId(string userId)
     {
-      // Same int unboxing as the good-rate sum. This method has no try block, but exceptions still
-      // reach the caller unchanged.
-      return (int)ExecuteQueryForObject("SelectBadRateSumByUserId", userId);
+      // Same conversion as the good-rate sum: a null sum gives 0 and other numeric types are
+      // converted to int. This method has no try block, but exceptions still reach the caller
+      // unchanged.
+      return ToInt32Result(ExecuteQueryForObject("SelectBadRateSumByUserId", userId));
     }
 
     /// <summary>
